Symbol definition files can describe only polylines, polygons and full circles. A half circle, a pie slice or an oval has to be typed in as a long list of hand-computed vertices. A row that tries to say it directly makes the whole symbol invalid.

Let authors write `luk x y r od do`, `wycinek x y r od do` and `elipsa x y rx ry`, with the existing `wypelnione` and `grubosc=` suffixes. Angles are in degrees from the x axis, growing clockwise; a full turn stays the job of `kolo`. Existing definitions must load exactly as before, and the renderers must not need changes.

The switch over the first word of a row knows `siatka`, `linia`, `wielokat` and `kolo`. Anything else lands in `default`, which returns through `ZBledem` with the row number and the row text. `ZBledem` also clears `Elementy`, so a single row with an unknown shape costs the author the entire symbol, including the rows that were fine. For map symbols that is an awkward limit, because half circles, pie slices and ovals are ordinary building blocks, and today the only way to get them is to work out the vertices by hand and list them under `linia` or `wielokat`.

The first decision is where a curve should live. The obvious route is to extend `RodzajElementuZnaku` with an arc and an ellipse and give `ElementZnaku` angles and a second radius. But the PDF renderer, the SVG renderer and the map view all consume this type, and they probably branch on the three kinds that exist now. A new kind would be skipped or mishandled in each of them until all were updated, and three renderers would each need their own arc mathematics, with the y axis pointing down in the grid. I prefer to resolve the curve while reading the file: the element that comes out is an ordinary `Linia` or `Wielokat` with more vertices, and the enum stays as it is.

The price is that the curve becomes a chain of chords, so the step has to be fine enough. I take at most 5 degrees between neighbouring vertices. The chord then departs from the true arc by `r * (1 - cos 2.5°)`, roughly a thousandth of the radius. For a symbol with a radius of a few millimetres on paper that is a few thousandths of a millimetre, far below the default stroke of 0.18 mm. The step depends only on the angle and not on the radius, so a strange radius in a file cannot blow up the number of points.

One helper, `Luk`, can serve all three words if it takes two radii. An arc passes the same radius twice and becomes a `Linia`. A pie slice puts the centre in front of the same points and becomes a `Wielokat`. An ellipse runs from 0 to `360 - KrokLuku`, which gives 72 distinct vertices and leaves the closing side to the polygon, so the first point is not repeated at the end. Because 355 degrees divides evenly into 71 segments of 5 degrees, the four extreme points of the ellipse are vertices, and its width and height come out right.

The angle convention needs to be settled and written into the format description, since authors depend on it. With y growing downwards, adding `r * sin` to the centre makes angles run clockwise on the page, starting from the x axis, without any sign juggling. The arc goes from the first angle to the second as given. To cross zero one writes `-90 90` or `270 450`; writing `270 90` runs backwards through 180 and draws the left half. I find that more predictable than silently adding 360 when the second angle is smaller.

Take the row `luk 5 5 4 180 360` as the first line of a file. Now it falls into `default`, `Blad` becomes `wiersz 1: niepoprawne „luk 5 5 4 180 360”` and the symbol has no elements. With the new case it yields one `Linia` of 36 segments, so 37 vertices and 74 numbers, starting at (1, 5), passing the top at (5, 1) and ending at (9, 5), up to floating-point rounding. Similarly `elipsa 5 5 4 2 wypelnione` is an error now and becomes a filled `Wielokat` whose extreme points are (9, 5), (5, 7), (1, 5) and (5, 3).

Validation follows the style of the present cases: a `when` condition, and everything that fails it still ends in the same `niepoprawne` message. An arc or slice needs exactly five numbers, a positive radius and a span strictly between 0 and 360 degrees in absolute value. A zero span would be a point, and a full slice would be a disc with a seam running to its centre, while `kolo` already does a full circle properly. A NaN angle also fails the condition, because the comparisons are false for it. The ellipse needs four numbers and two positive radii.

Five shapes now produce an element from a vertex array plus the fill flag and stroke width, so I want a small `DodajWierzcholki` for that instead of repeating the object initialiser. The `linia` and `wielokat` case goes through it too, with the same kind selection, the same points, flag and width, so its result does not change. `kolo` keeps its own initialiser because it is the only one that sets `Promien`. For `luk` the fill flag is simply handed over, the same way `linia` does it; a filled shape is what `wycinek` is for.

Existing files are safe in the sense that matters: the only rows whose meaning changes are those beginning with the three new words, and each of those makes its symbol invalid today. The symbol library reports `Blad` for every bad symbol, and it keeps doing so for malformed curve rows. The format description on `ZnakUmowny` has to list the new rows and the angle rule, and the summary of `ElementZnaku` should say that curves arrive there as polylines or polygons, otherwise a reader would look for an arc kind that does not exist.

Tests should pin down the half circle above, with its 74 numbers and its first, middle and last point within a tolerance, since that fixes both the direction of the angles and the step. A slice should begin with its centre and be a `Wielokat`; the ellipse should have 72 vertices, with the last one different from the first. Rows with a zero radius, equal angles, a span of exactly 360 or a missing number should all set `Blad` and leave `Elementy` empty. One existing `linia` row and one `wielokat` row with both suffixes should confirm that the shared helper passes everything through.

@@ -6,7 +6,8 @@
 public enum RodzajElementuZnaku { Linia, Wielokat, Kolo }
 
 /// <summary>
-/// Element znaku: łamana, wielokąt albo okrąg. Współrzędne w komórkach siatki znaku
+/// Element znaku: łamana, wielokąt albo okrąg; łuk, wycinek i elipsa z pliku znaku
+/// trafiają tu jako łamana lub wielokąt. Współrzędne w komórkach siatki znaku
 /// (x w prawo, y w dół), grubość kreski w milimetrach papieru.
 /// </summary>
 public sealed class ElementZnaku
@@ -24,10 +25,17 @@
 /// Znak umowny mapy zdefiniowany na siatce komórek <see cref="CellW"/> × <see cref="CellH"/>;
 /// punkt wstawienia to środek siatki. Plik znaku (*.znk) to wiersze:
 /// <c>siatka W H</c>, <c>linia x1 y1 x2 y2 …</c>, <c>wielokat x1 y1 …</c>, <c>kolo x y r</c>,
+/// <c>luk x y r od do</c>, <c>wycinek x y r od do</c>, <c>elipsa x y rx ry</c>,
 /// z dopiskami <c>wypelnione</c> i <c>grubosc=mm</c>; <c>#</c> zaczyna komentarz.
+/// Kąty <c>od</c> i <c>do</c> są w stopniach od osi x i rosną zgodnie z ruchem wskazówek zegara;
+/// łuk biegnie od pierwszego do drugiego (przez zero: <c>-90 90</c>) i jest krótszy niż pełny
+/// obrót, bo od tego jest <c>kolo</c>.
 /// </summary>
 public sealed class ZnakUmowny
 {
+    /// <summary>Największy kąt (w stopniach) między sąsiednimi wierzchołkami krzywej zamienionej na łamaną.</summary>
+    private const double KrokLuku = 5;
+
     public string Kod { get; init; } = "";
     public double CellW { get; private set; } = 10;
     public double CellH { get; private set; } = 10;
@@ -63,11 +71,8 @@
                     break;
                 case "linia" when liczby.Count >= 4 && liczby.Count % 2 == 0:
                 case "wielokat" when liczby.Count >= 6 && liczby.Count % 2 == 0:
-                    z.Elementy.Add(new ElementZnaku
-                    {
-                        Rodzaj = slowa[0] == "linia" ? RodzajElementuZnaku.Linia : RodzajElementuZnaku.Wielokat,
-                        Punkty = [.. liczby], Wypelniony = wypelniony, GruboscMm = grubosc,
-                    });
+                    z.DodajWierzcholki(slowa[0] == "linia" ? RodzajElementuZnaku.Linia : RodzajElementuZnaku.Wielokat,
+                        [.. liczby], wypelniony, grubosc);
                     break;
                 case "kolo" when liczby.Count == 3 && liczby[2] > 0:
                     z.Elementy.Add(new ElementZnaku
@@ -76,11 +81,51 @@
                         Wypelniony = wypelniony, GruboscMm = grubosc,
                     });
                     break;
+                case "luk" when PoprawnyLuk(liczby):
+                    z.DodajWierzcholki(RodzajElementuZnaku.Linia,
+                        Luk(liczby[0], liczby[1], liczby[2], liczby[2], liczby[3], liczby[4]),
+                        wypelniony, grubosc);
+                    break;
+                case "wycinek" when PoprawnyLuk(liczby):
+                    z.DodajWierzcholki(RodzajElementuZnaku.Wielokat,
+                        [liczby[0], liczby[1], .. Luk(liczby[0], liczby[1], liczby[2], liczby[2], liczby[3], liczby[4])],
+                        wypelniony, grubosc);
+                    break;
+                case "elipsa" when liczby.Count == 4 && liczby[2] > 0 && liczby[3] > 0:
+                    // bez powtórzenia pierwszego wierzchołka — wielokąt domyka się sam
+                    z.DodajWierzcholki(RodzajElementuZnaku.Wielokat,
+                        Luk(liczby[0], liczby[1], liczby[2], liczby[3], 0, 360 - KrokLuku),
+                        wypelniony, grubosc);
+                    break;
                 default:
                     return z.ZBledem($"wiersz {nr}: niepoprawne „{wiersz}”");
             }
         }
         return z.Elementy.Count == 0 ? z.ZBledem("znak bez elementów") : z;
+    }
+
+    private void DodajWierzcholki(RodzajElementuZnaku rodzaj, double[] punkty, bool wypelniony, double grubosc)
+        => Elementy.Add(new ElementZnaku
+        {
+            Rodzaj = rodzaj, Punkty = punkty, Wypelniony = wypelniony, GruboscMm = grubosc,
+        });
+
+    /// <summary>Czy liczby to x y r od do z dodatnim promieniem i niezerowym kątem poniżej pełnego obrotu.</summary>
+    private static bool PoprawnyLuk(List<double> l)
+        => l.Count == 5 && l[2] > 0 && Math.Abs(l[4] - l[3]) is > 0 and < 360;
+
+    /// <summary>Wierzchołki (pary x, y) łuku elipsy od kąta do kąta w stopniach, z oboma końcami.</summary>
+    private static double[] Luk(double x, double y, double rx, double ry, double katOd, double katDo)
+    {
+        int odcinki = (int)Math.Ceiling(Math.Abs(katDo - katOd) / KrokLuku);
+        var punkty = new double[2 * (odcinki + 1)];
+        for (int i = 0; i <= odcinki; i++)
+        {
+            double kat = (katOd + (katDo - katOd) * i / odcinki) * Math.PI / 180;
+            punkty[2 * i] = x + rx * Math.Cos(kat);
+            punkty[2 * i + 1] = y + ry * Math.Sin(kat);
+        }
+        return punkty;
     }
 
     private ZnakUmowny ZBledem(string opis)
